A video job is lost too easily once it is running. One failed request, such as a dropped connection during a status poll, throws the job away, even though the upload is done and the service may still be working on it. Calling `Authenticate` while a job is running discards the job's current request, and the job then starts again from the upload. Jobs should ride out short failures for up to about half a minute of waiting, and re-authentication should fit between a job's requests. Never start processing twice for one upload, and still fail promptly on definite rejections.

The client keeps one request and one step type, and `Update` moves them forward. When a finished request has an error, `Update` logs it and compares the step with `UploadVideo`. Every job step goes straight to `FailCurrentJob`, which takes the job off the front of the queue. Nothing looks at what kind of error it was, or at how far the job had come.

That is harsh for the status step. A job is polled again and again while the service works, so it is exposed to the network for as long as processing takes. A single lost poll says nothing about the job itself, yet it ends the job just as a real rejection would. The same holds for a download that breaks off after all the expensive work is finished.

The second loss comes from `Authenticate`. Past its time check it sets `currentAPIType` to `Authenticate` and overwrites `currentAPIRequest`, whatever was there. If a job request was in flight, its answer is never read. The job stays at the front of the queue, so when the auth chain goes idle, `Update` sees an unfinished job and asks for a new upload URL. The video is then uploaded and processed a second time. The recorder calls `Authenticate()` without arguments, and such a call passes the time check once the reauth period is over, whether or not a job is running.

Both problems have one cause: the client cannot pick up a job step again. A `UnityWebRequest` can be sent only once, and the handlers build and send it on the spot, so nothing remains to repeat. I therefore keep a function that builds the request of the current job step. `SendJobStep` stores it and resets the repeat count, and `TransmitJobStep` builds and sends. With that in place, repeating a step and holding it back for an auth request are the same small operation.

I considered simply resetting the job to the start of its chain on failure, since `Update` already does that by accident. It needs less code, but it repeats the upload and starts processing again, which is exactly the waste I want to avoid. Retrying inside each handler does not fit either, because handlers only run for requests without an error. The decision belongs in the error branch of `Update`, where the step and the failed request are both at hand.

Not every error deserves a repeat. `TryRepeatJobStep` accepts a response code below 400, which together with an error means that the transfer itself broke or no answer came, and also 408, 429 and anything from 500 up. Other codes in the 400 range are definite answers, so a 404 fails the job at once, as it does now. A few hopeless cases, such as a host that never resolves, also look like a broken transfer, and they cost the full set of repeats before the job fails. I accept that, because the wait is bounded.

The request that starts processing is the exception and is never repeated. If its connection drops, the service may already have accepted it, and sending it again could run the same video twice. Failing there is the present behaviour and the safer one. The other job steps fetch a URL, put the same bytes at the same URL, read a status or download a file, so I treat them as safe to send again.

The waits are 2, 4, 8 and 16 seconds, 30 seconds in all, measured in unscaled time as the polling already is. The count belongs to one request and starts from zero whenever a handler sends the next one, so a long job may meet several separate hiccups without using up a shared allowance. During a wait `currentAPIType` keeps the job step and `currentAPIRequest` is null. The client therefore does not look idle, and `Update` must test for null before it reads `isDone`.

Take a poll that comes back with 503 when the unscaled time is 100.5. Under the present lines the error is set and the step is at or after `UploadVideo`, so the job leaves the queue in that frame. Under the new lines the delay is 2 times 1, the poll is built again on the first frame at or after 102.5, and the job stays in front. If every repeat fails as well, the fifth failure finds the count at 4 and the job is dropped.

Now take `Authenticate(true)` while the video bytes are being uploaded. Today the upload is abandoned, auth runs, and the job asks for a fresh upload URL. With the change the call only sets `reauthRequested`. The upload finishes, and its handler wants to send the process request. `TransmitJobStep` sees the flag, sends auth first and records `ProcessVideo` in `heldJobStep`. Once the auth chain is idle, `Update` sends the held step, and the video goes up only once.

If the flag is set during a job's last step, no later step would pick it up, so the idle branch checks it as well and sends auth before it touches the queue. A failed auth request still returns the client to idle, and the held step then goes out anyway and succeeds or fails on its own merits. Calls made while idle or during another auth or model step send immediately, as they do now. I clear the flag before reading the credentials, and record the held step only after the auth request has gone out, so that an exception there cannot leave a stale step to be resumed later.

The upload step's builder holds on to the video bytes. Normally the next step replaces it, but after a failure it would keep a whole video in memory until another job begins. `FailCurrentJob` therefore clears it. Each builder captures URLs and bytes already worked out by its handler, so a repeat sends exactly what the first attempt sent, even if the local file has since been deleted.

Callers see two differences. `ProcessVideo` may take longer to give up on a job when the network is down, and `Authenticate` during a job takes effect between requests instead of at once. The signatures stay as they are, the existing error log still appears for each failed request, and a warning with the delay and the count follows when a repeat is planned. Several comments, including the one on the step order, describe the old behaviour and have to change too.

Tests would need a stand-in for the web service, since the requests are created inside the class. They should pin down that one 503 on a poll leaves the job in the queue and the next good answer carries it on, that five in a row drop it, and that a 404 drops it at once. A broken process request must fail without being sent again. For auth, a forced call during the upload should lead to one upload, one auth request and one process request, in that order, and a call during the final download should still be followed by auth.

@@ -4,8 +4,9 @@
  * models. ProcessVideo queues a video job, and Update turns the front job into a chain of
  * requests: get an upload URL, PUT the video bytes, start processing, poll status, fetch download
  * links, then save the resulting glb. Each response handler reads the finished request and either
- * sends the next request by setting currentAPIType and currentAPIRequest, or returns to idle with
- * None. The auth, model and job chains all share those two fields.
+ * sends the next request or returns to idle with None. The auth, model and job chains all share
+ * currentAPIType and currentAPIRequest. Job steps are sent through SendJobStep, so that Update can
+ * repeat one after a passing failure, and so that an auth request can go between two of them.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Update relies on the declared order here: UploadVideo and every value after it are job
-        /// steps whose errors fail the front job. New values must keep that grouping.
+        /// steps, whose errors either repeat the step or fail the front job. Authenticate relies on
+        /// it too, to tell whether a job step is under way. New values must keep that grouping.
         /// </summary>
         private enum APIRequestType
         {
@@ -108,10 +110,39 @@
 
         /// <summary>
         /// The single request in flight and the step it belongs to. None means idle; while a type
-        /// is set, Update waits on this request each frame.
+        /// is set, Update waits on this request each frame. A job step whose request is null is
+        /// waiting to be repeated once nextAttemptTime is reached.
         /// </summary>
         private UnityWebRequest currentAPIRequest;
         private APIRequestType currentAPIType = APIRequestType.None;
+
+        /// <summary>
+        /// Creates the request of the current job step. A UnityWebRequest can be sent only once, so
+        /// every attempt at the step needs a new one.
+        /// </summary>
+        private Func<UnityWebRequest> buildJobRequest;
+        /// <summary>
+        /// A job step that fails in a way that may pass is repeated up to this many times. The wait
+        /// doubles each time: 2, 4, 8 and 16 seconds, 30 seconds in all.
+        /// </summary>
+        private const int MaxJobStepRepeats = 4;
+        private const float FirstRepeatDelay = 2;
+        /// <summary>
+        /// Repeats already used by the current job step, and the unscaled time of the next one.
+        /// </summary>
+        private int jobStepRepeats = 0;
+        private float nextAttemptTime = 0;
+        /// <summary>
+        /// Set when Authenticate is called during a job step. The auth request is then sent before
+        /// the next job step, or as soon as the client is idle.
+        /// </summary>
+        private bool reauthRequested = false;
+        /// <summary>
+        /// The job step that was due when such an auth request went out instead. Update sends it
+        /// once the auth chain is back to idle. None means that no step is held.
+        /// </summary>
+        private APIRequestType heldJobStep = APIRequestType.None;
+
         /// <summary>
         /// Authenticate skips sending a new auth request if the last one was sent less than 100
         /// minutes ago, unless it is forced.
@@ -150,6 +181,9 @@
             {
                 client.processing.Dequeue();
             }
+            // The builder of an upload step holds the bytes of the whole video, so it must not
+            // outlive the job.
+            client.buildJobRequest = null;
             client.currentAPIRequest = null;
             client.currentAPIType = APIRequestType.None;
         }
@@ -244,10 +278,13 @@
             
             var bytes = File.ReadAllBytes(path);
             
-            client.currentAPIType = APIRequestType.UploadVideoPut;
-            client.currentAPIRequest = UnityWebRequest.Put(client.currentJob.VideoUrl, bytes);
-            client.currentAPIRequest.SetRequestHeader("Content-Type", "application/octet-stream");
-            client.currentAPIRequest.SendWebRequest();
+            var videoUrl = client.currentJob.VideoUrl;
+            client.SendJobStep(APIRequestType.UploadVideoPut, () =>
+            {
+                var request = UnityWebRequest.Put(videoUrl, bytes);
+                request.SetRequestHeader("Content-Type", "application/octet-stream");
+                return request;
+            });
         }
 
         private static void HandlerUploadVideoPut(DeepMotionClient client, UnityWebRequest req)
@@ -276,11 +313,13 @@
             });
             string json = JsonConvert.SerializeObject(dict);
             
-            client.currentAPIType = APIRequestType.ProcessVideo;
-            client.currentAPIRequest = UnityWebRequest.Post(apiUrls[APIRequestType.ProcessVideo], "");
-            client.currentAPIRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
-            client.currentAPIRequest.uploadHandler.contentType = "application/json";
-            client.currentAPIRequest.SendWebRequest();
+            client.SendJobStep(APIRequestType.ProcessVideo, () =>
+            {
+                var request = UnityWebRequest.Post(apiUrls[APIRequestType.ProcessVideo], "");
+                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+                request.uploadHandler.contentType = "application/json";
+                return request;
+            });
         }
 
         private static void HandlerProcessVideo(DeepMotionClient client, UnityWebRequest req)
@@ -290,10 +329,8 @@
             // The rid from the response identifies the job for the status and download endpoints.
             client.currentJob.DeepMotionJobId = responseDict["rid"];
             
-            client.currentAPIType = APIRequestType.CheckJobStatus;
-            client.currentAPIRequest = UnityWebRequest.Get(
-                $"{apiUrls[APIRequestType.CheckJobStatus]}/{client.currentJob.DeepMotionJobId}");
-            client.currentAPIRequest.SendWebRequest();
+            var statusUrl = $"{apiUrls[APIRequestType.CheckJobStatus]}/{client.currentJob.DeepMotionJobId}";
+            client.SendJobStep(APIRequestType.CheckJobStatus, () => UnityWebRequest.Get(statusUrl));
             // Starting the throttle here makes the first status result wait out the check period
             // too.
             client.lastStatusCheckTime = Time.unscaledTime;
@@ -331,10 +368,8 @@
             // any other status fall through to send another poll.
             if (response.status == "SUCCESS")
             {
-                client.currentAPIType = APIRequestType.DownloadJob;
-                client.currentAPIRequest = UnityWebRequest.Get(
-                    $"{apiUrls[APIRequestType.DownloadJob]}/{client.currentJob.DeepMotionJobId}");
-                client.currentAPIRequest.SendWebRequest();
+                var downloadUrl = $"{apiUrls[APIRequestType.DownloadJob]}/{client.currentJob.DeepMotionJobId}";
+                client.SendJobStep(APIRequestType.DownloadJob, () => UnityWebRequest.Get(downloadUrl));
                 return;
             }
             else if (response.status == "FAILURE")
@@ -355,11 +390,10 @@
             }
             
 
-            // The step type stays CheckJobStatus, so the next response comes back to this handler
-            // and is throttled again from the time set above.
-            client.currentAPIRequest = UnityWebRequest.Get(
-                $"{apiUrls[APIRequestType.CheckJobStatus]}/{client.currentJob.DeepMotionJobId}");
-            client.currentAPIRequest.SendWebRequest();
+            // The next step is CheckJobStatus again, so its response comes back to this handler and
+            // is throttled from the time set above. Each poll starts with a fresh count of repeats.
+            var statusUrl = $"{apiUrls[APIRequestType.CheckJobStatus]}/{client.currentJob.DeepMotionJobId}";
+            client.SendJobStep(APIRequestType.CheckJobStatus, () => UnityWebRequest.Get(statusUrl));
         }
 
         private static void HandlerDownloadJob(DeepMotionClient client, UnityWebRequest req)
@@ -401,9 +435,7 @@
                 return;
             }
             
-            client.currentAPIType = APIRequestType.DownloadJobFiles;
-            client.currentAPIRequest = UnityWebRequest.Get(animationFileUrl);
-            client.currentAPIRequest.SendWebRequest();
+            client.SendJobStep(APIRequestType.DownloadJobFiles, () => UnityWebRequest.Get(animationFileUrl));
         }
         
         private static void HandlerDownloadJobFiles(DeepMotionClient client, UnityWebRequest req)
@@ -419,11 +451,28 @@
 
         private void Update()
         {
-            // While idle, Update either removes a finished front job or starts the next one by
-            // asking for an upload URL with the video's file name, so /a/clip.mp4 sends
-            // name=clip.mp4. Nothing new starts until a chain returns to None.
+            // While idle, Update first sends a requested auth, then a job step that was held back
+            // for one. Otherwise it removes a finished front job or starts the next one by asking
+            // for an upload URL with the video's file name, so /a/clip.mp4 sends name=clip.mp4.
+            // Nothing new starts until a chain returns to None.
             if (currentAPIType == APIRequestType.None)
             {
+                if (reauthRequested)
+                {
+                    SendAuthRequest();
+                    return;
+                }
+
+                if (heldJobStep != APIRequestType.None)
+                {
+                    // The step goes on even if the auth request failed; its own response then
+                    // decides about the job.
+                    var step = heldJobStep;
+                    heldJobStep = APIRequestType.None;
+                    TransmitJobStep(step);
+                    return;
+                }
+
                 if (processing.Count > 0)
                 {
                     if (currentJob.IsDone)
@@ -432,10 +481,18 @@
                         return;
                     }
 
-                    currentAPIType = APIRequestType.UploadVideo;
-                    currentAPIRequest = UnityWebRequest.Get(
-                        $"{apiUrls[APIRequestType.UploadVideo]}?name={Path.GetFileName(currentJob.VideoPath)}&resumable=0");
-                    currentAPIRequest.SendWebRequest();
+                    var uploadUrl =
+                        $"{apiUrls[APIRequestType.UploadVideo]}?name={Path.GetFileName(currentJob.VideoPath)}&resumable=0";
+                    SendJobStep(APIRequestType.UploadVideo, () => UnityWebRequest.Get(uploadUrl));
+                }
+                return;
+            }
+            // A job step without a request failed earlier and waits here for its next attempt.
+            if (currentAPIRequest == null)
+            {
+                if (Time.unscaledTime >= nextAttemptTime)
+                {
+                    TransmitJobStep(currentAPIType);
                 }
                 return;
             }
@@ -448,11 +505,15 @@
             if (!string.IsNullOrEmpty(currentAPIRequest.error))
             {
                 Debug.LogError($"{currentAPIType} request failed: {currentAPIRequest.error}");
-                // Errors in job steps drop the front job so its ProcessVideo call ends. Errors in
-                // auth or model steps only return the client to idle.
+                // A job step is repeated if its failure may pass. Any other error in a job step
+                // drops the front job so its ProcessVideo call ends. Errors in auth or model steps
+                // only return the client to idle, where a held job step is picked up again.
                 if (currentAPIType >= APIRequestType.UploadVideo)
                 {
-                    FailCurrentJob(this);
+                    if (!TryRepeatJobStep())
+                    {
+                        FailCurrentJob(this);
+                    }
                 }
                 else
                 {
@@ -475,6 +536,89 @@
                 return;
             }
             
+            // Sending now would overwrite the job's request and lose its response, so the auth
+            // request waits until that one has been handled.
+            if (currentAPIType >= APIRequestType.UploadVideo)
+            {
+                reauthRequested = true;
+                return;
+            }
+
+            SendAuthRequest();
+        }
+
+        /// <summary>
+        /// Moves the front job on to a new step. The builder is kept, so that the step can be sent
+        /// again if it fails or if an auth request has to go first.
+        /// </summary>
+        private void SendJobStep(APIRequestType step, Func<UnityWebRequest> buildRequest)
+        {
+            buildJobRequest = buildRequest;
+            jobStepRepeats = 0;
+            TransmitJobStep(step);
+        }
+
+        /// <summary>
+        /// Sends a fresh request for the given job step, or holds the step and sends an auth
+        /// request instead if one was asked for in the meantime.
+        /// </summary>
+        private void TransmitJobStep(APIRequestType step)
+        {
+            if (reauthRequested)
+            {
+                // Held only after the auth request is out, so that an exception while sending it
+                // cannot leave a step behind to be resumed later.
+                SendAuthRequest();
+                heldJobStep = step;
+                return;
+            }
+
+            currentAPIRequest = buildJobRequest();
+            currentAPIType = step;
+            currentAPIRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Plans another attempt at the job step that has just failed. Returns false if the step
+        /// must not be repeated, in which case the job has failed.
+        /// </summary>
+        private bool TryRepeatJobStep()
+        {
+            // The service may have accepted a process request whose response got lost, and sending
+            // it again could process the same video twice.
+            if (currentAPIType == APIRequestType.ProcessVideo || jobStepRepeats >= MaxJobStepRepeats)
+            {
+                return false;
+            }
+
+            // An error with a code below 400 means that the transfer itself broke or that no
+            // response came. Timeouts, throttling and server errors may pass as well; every other
+            // code is a definite answer.
+            long code = currentAPIRequest.responseCode;
+            bool mayPass = code < 400 || code == 408 || code == 429 || code >= 500;
+            if (!mayPass)
+            {
+                return false;
+            }
+
+            float delay = FirstRepeatDelay * (1 << jobStepRepeats);
+            jobStepRepeats++;
+            Debug.LogWarning($"Repeating {currentAPIType} in {delay} seconds ({jobStepRepeats} of {MaxJobStepRepeats})");
+
+            // The type stays set while waiting, so the client does not count as idle.
+            nextAttemptTime = Time.unscaledTime + delay;
+            currentAPIRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the auth chain at once, replacing the current request. It must not be called
+        /// while the response of a job step is still awaited.
+        /// </summary>
+        private void SendAuthRequest()
+        {
+            reauthRequested = false;
+
             // Credentials come from a serialized JSON text asset with clientId and clientSecret
             // keys. They are joined as id:secret and Base64-encoded for HTTP Basic auth.
             Dictionary<string, string> deserializeObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(apiCredentials.text);
